Two complex tuple wrappers can disagree about whether they are equal. If each has its own comparator map, the answer depends on which one is asked. Two maps with the same entries in a different order also give different hashes for tuples that compare equal, so a hash table misses keys it holds.

Equality should be the same from either side: wrappers match only if they choose the same fields and both sets of comparators accept the tuples and hash them alike. Equal wrappers must hash the same whatever the map order. Hash values may change; wrappers sharing one map must compare as today.

A hash key has to keep two promises: equality gives the same answer from both sides, and equal keys have equal hashes. ComplexHashableTuple keeps both only when the two wrappers work from maps that match in content and in enumeration order. Nothing in the class requires that, since the constructor takes any map it is handed and stores the reference. I want the promises to hold for whatever maps arrive.

The first break is in Equals. It walks only the comparators of the instance being asked, and the comment in the loop says so. Take wrapper a with a map over field x, and wrapper b with a map over x and y, where the tuples agree on x and differ on y. Asking a gives true, because x is all it looks at. Asking b gives false, because y fails. With an empty map on one side the effect is extreme: that side calls any complex wrapper equal to itself.

The second break is in GetHashCode. It multiplies the running value by 31 and adds the next comparator hash, so the result depends on the order in which the map enumerates. The existing comment gives field hashes 3 then 5, which fold to 98. A map holding the same two entries the other way round folds 5 then 3, which is 5*31+3 = 158. Equals finds no difference between those two wrappers, yet a table would normally look for the second one under the wrong hash and miss it. IDictionary makes no promise about enumeration order, so the fold leans on something the type does not offer.

For equality I separate two cases. If both wrappers hold the same map object, fields and comparators agree by definition, and the existing loop alone decides, just as it does now. That is probably the usual way these keys are built, one map for many tuples, and it should pay no more than a reference check. Only when the map objects differ does Equals first ask AgreesWith whether the other side would see the same key.

AgreesWith compares the counts and then looks up each of the other wrapper's fields in this wrapper's map. Equal counts plus every field found means the same set of fields. The lookup comes before any comparator call, so no comparator is run on a field that only one side chose. It then asks the other side's comparator about the pair, with the other side's tuple first, just as that side would do if it were asked itself. The loop in Equals supplies this side's opinion, so both directions consult the same calls and reach the same result.

One gap remains if I stop there. Two maps can choose the same field with comparators of different kinds, say an exact one and one that ignores case. Both accept "abc" against "abc", but they may hash that value differently, and then two equal wrappers have different hashes. AgreesWith therefore also requires the two comparators to produce the same hash for the field, each on its own tuple. With that in place, equal wrappers on separate maps have matching hashes field by field.

I considered requiring the comparators themselves to be equal objects instead. That would be stricter than it needs to be: a caller who builds a fresh map with fresh comparator instances for each wrapper gets matches today, and unless the comparators define their own equality those matches would vanish. Judging comparators by what they answer and how they hash keeps such callers working.

For the hash I need a combination that ignores order but still tells fields apart. A bare sum of comparator hashes would give x=3, y=5 and x=5, y=3 the same value, which is a poor result for pairs of similar fields. So each comparator hash is multiplied by a weight taken from its field, and the products are summed. If the fields hash to 10 and 20, the weights are 11 and 21, and values 3 and 5 give 33+105 = 138 in either order. Swapping the values gives 55+63 = 118, so the two stay distinct.

The weight is the field's hash with the lowest bit set. An odd multiplier loses no information when the product wraps, while a zero or even one would. Two fields whose hashes differ only in that bit share a weight, which costs some extra collisions but never a wrong answer. The arithmetic sits in an unchecked block, so wrapping no longer depends on how the project is compiled. The numbers themselves differ from today's, and that is acceptable for an in-memory hash; if anything stores them, which I doubt, that still has to be checked.

This leans on Schema.Field having equality and a hash that fit its use as a dictionary key. For wrappers on one map that is no concern, because the same field objects are used throughout. For separate maps built from separately created field objects it matters, and I should confirm that Schema.Field compares by value.

I leave the map uncopied. A copy would protect a key from later changes to the map, but it would allocate a dictionary for every wrapped tuple, and it would change what happens for a caller that fills the map after construction. A comment in the constructor states the condition instead: the map must not change while the wrapper serves as a key.

Tests should build separate maps and check both directions every time. A map over x against one over x and y must be unequal both ways, as must an empty map against a non-empty one, while two empty maps stay equal. The same entries inserted in opposite orders must give equal wrappers with equal hashes, and a HashSet holding one must find the other. A pair of comparators that both accept the tuples but hash them differently must be unequal. Finally, two wrappers on one shared map should match on equal chosen fields and differ otherwise.

@@ -1,8 +1,9 @@
 /*
  * Wraps a tuple so it can act as a hash key, with two equality rules. Each wrapper stores a clone
  * of the tuple it receives. SimpleHashableTuple compares and hashes by its long key alone;
- * ComplexHashableTuple compares the chosen fields through its comparator map and folds their
- * hashes together. A simple and a complex wrapper never compare equal.
+ * ComplexHashableTuple compares the chosen fields through its comparator map and sums their
+ * hashes, each weighted by its field. Complex wrappers with separate maps are equal only when both
+ * maps agree, whichever wrapper is asked. A simple and a complex wrapper never compare equal.
  */
 using DraraNor.SB;
 
@@ -56,6 +57,11 @@
 
     }
 
+    /*
+     * Equality gives the same answer from either side, and equal wrappers have equal hashes, also
+     * when the two were built with different comparator maps. The order in which a map enumerates
+     * its fields affects neither.
+     */
     class ComplexHashableTuple : HashableTuple
     {
 
@@ -63,6 +69,8 @@
 
         public ComplexHashableTuple(System.Collections.Generic.IDictionary<Schema.Field, TupleFieldComparator> comps, Tuple t) : base(t)
         {
+            // Kept as given, not copied: the map must not change while this wrapper is used as a
+            // key, or its hash changes with it.
             comparators = comps;
         }
 
@@ -76,11 +84,51 @@
 
             ComplexHashableTuple other = (ComplexHashableTuple)obj;
 
+            // Wrappers that share one map agree on fields and comparators already.
+            if (!object.ReferenceEquals(comparators, other.comparators) && !AgreesWith(other))
+            {
+                return false;
+            }
+
             foreach (System.Collections.Generic.KeyValuePair<Schema.Field, TupleFieldComparator> kvp in comparators)
             {
-                // Only this instance's comparators are consulted; with an empty map any two
-                // complex wrappers are equal.
+                // This side's comparators decide here; AgreesWith has asked those of a separate
+                // map. Two wrappers that both chose no fields are equal.
                 if (!kvp.Value.Equals(kvp.Key, TheTuple, other.TheTuple))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Tells whether a wrapper with a map of its own sees the same key as this one: it chose the
+        // same fields, its comparators accept both tuples, and every field hashes alike.
+        private bool AgreesWith(ComplexHashableTuple other)
+        {
+            if (comparators.Count != other.comparators.Count)
+            {
+                return false;
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<Schema.Field, TupleFieldComparator> kvp in other.comparators)
+            {
+                // Looked up first, so that no comparator runs on a field only one side chose.
+                TupleFieldComparator own;
+                if (!comparators.TryGetValue(kvp.Key, out own))
+                {
+                    return false;
+                }
+
+                if (!kvp.Value.Equals(kvp.Key, other.TheTuple, TheTuple))
+                {
+                    return false;
+                }
+
+                // Different kinds of comparator may accept the same pair yet hash it differently;
+                // such wrappers must not be equal.
+                if (own.GetHashCode(kvp.Key, TheTuple) != kvp.Value.GetHashCode(kvp.Key, other.TheTuple))
                 {
                     return false;
                 }
@@ -94,12 +142,20 @@
             int hash = 0;
             foreach (System.Collections.Generic.KeyValuePair<Schema.Field, TupleFieldComparator> kvp in comparators)
             {
-                // Folds in enumeration order: field hashes 3 then 5 give (0*31+3)*31+5 = 98;
-                // overflow wraps in unchecked context.
-                hash *= 31;
-                hash += kvp.Value.GetHashCode(kvp.Key, TheTuple);
+                // A weighted sum, so enumeration order does not matter: hashes 3 and 5 with
+                // weights 11 and 21 give 3*11 + 5*21 = 138 either way round; overflow wraps.
+                unchecked
+                {
+                    hash += kvp.Value.GetHashCode(kvp.Key, TheTuple) * FieldWeight(kvp.Key);
+                }
             }
             return hash;
         }
+
+        private static int FieldWeight(Schema.Field field)
+        {
+            // Always odd, so that multiplying by it loses nothing of the comparator's hash.
+            return field.GetHashCode() | 1;
+        }
     }
 }
